A rule package can only be taken over as a whole. Copying from another package, or loading one saved as XML or JSON, replaces the rules, imports, functions and standard rules together, along with the info fields. Someone who wants only the functions of another package has to pick collections by hand and remember to clone them. Let callers take over chosen kinds of content from a package or from its saved XML or JSON, leaving everything else alone. Also let them make a copy holding only chosen kinds, and ask which kinds a package has filled. Whole-package copying must behave as before.

The heart of the matter is `CopyFrom(RulePackage package)`. It calls `base.CopyFrom(package)` for the info fields and then assigns all four collections unconditionally: `_Rules`, `_Imports`, `_Functions` and `_StandardRules`. Each becomes a clone or copy of the source collection if that has content, and a new empty collection otherwise. There is no way to ask for one of the four and leave the other three as they are.

Take a target with three rules and two standard rules, and a source with five rules and no standard rules. Under the present lines `target.CopyFrom(source)` leaves the target with five rules and no standard rules, and the info fields are those the base class copies from the source. That is right for a full copy. It is wrong for someone who wants the five rules and means to keep the two standard rules, and nothing in the method lets them say so.

A caller can work around this through the property setters, but `StandardRules` simply stores what it is given. Assigning the source's collection directly makes both packages share one object, which is what the cloning in `CopyFrom` avoids. The caller also has to repeat the `HasRules ? ... : new Rules()` test for each kind. That knowledge belongs in this class, so I want the selection to live here too.

I describe the selection with a flags enum, `RulePackageParts`, with one bit for each collection plus `None` and `All`. The obvious alternative is a separate method for each collection, but that gives four methods for copying, and four more for each saved format. Four boolean parameters would be compact but unreadable at the call site. With flags, `RulePackageParts.Rules | RulePackageParts.Imports` says what it means, and that pairing is a likely one, since rules probably depend on their imports.

The four assignments move into `CopyPartsFrom`, each behind a test of its own bit, and the expressions themselves stay as they are. `CopyFrom` still calls the base first and then calls `CopyPartsFrom` with `All`, so all four tests pass and the same assignments happen in the same order. In the example above, `target.CopyPartsFrom(source, RulePackageParts.Rules)` gives the target five rules, its two standard rules survive, and its info fields are untouched because the base copy is not involved. `CopyTo` forwards to `CopyFrom`, so it needs no change.

One decision needs stating: what happens when a chosen part is empty in the source. I keep the rule of the full copy, so the target's part becomes empty. Asking for `StandardRules` from the source above therefore clears the target's two names. Skipping empty parts silently would make it impossible to take over the fact that there are none, and it would differ from `CopyFrom` for no visible reason.

Some callers do want the other behaviour, though, and for them I add `FilledParts`, which combines the four `Has*` properties into one value. For the source above it is `RulePackageParts.Rules`, so `target.CopyPartsFrom(source, source.FilledParts)` replaces the rules and leaves the standard rules alone. The choice between the two meanings is then explicit in the call. I mark the property `[XmlIgnore]` like `HasStandardRules` beside it, since it is derived and has no place in a saved package.

For saved packages, `PartsFromXml` and `PartsFromJson` convert the text with the same kind of `BaseGlobals` call the class already relies on and hand the result to `CopyPartsFrom`. The full loaders put `Permission` back at the end because a full copy would otherwise bring it along from the text. The partial ones need no such step, as they never touch the info fields. The text must still be a whole saved package, not a bare collection, so the saved format stays the same. If conversion throws, it does so before any collection is assigned, and the target is left as it was.

`CloneParts` covers the opposite direction, for instance to save only the rules of a package. It starts from `Clone()` and then empties the parts that were not asked for, by copying them from a new package, whose collections are empty. This does clone collections that are then dropped, which is some wasted work on a large package. In return it goes through the existing copy path, so whatever `Clone()` carries over is carried over here as well. With `None` the result has the info fields and four empty collections, and with `All` it equals a plain clone.

I give the new methods their own names instead of overloading `Clone` or `CopyFrom`. The name `CopyPartsFrom` signals that the info fields stay put, which an overload of `CopyFrom` would hide. It matters because packages are looked up by name through `RulePackages.Find`, and quietly renaming the target would be a nasty surprise. The `_RulePackage` interface declares `Clone` and is left alone, so clients that work only through it, probably COM ones, do not get the new methods. Extending that interface is a separate decision.

Tests should pin down the three-and-two example for `CopyPartsFrom`, including that name and permission survive, and the same through XML and JSON. They should check that a chosen empty part clears the target, that `FilledParts` avoids that, and that a collection taken over is not the same object as the source's. For `CloneParts` I would check that the original keeps all its parts. A plain `CopyFrom` with all four collections filled, and again with all of them null, guards the path that existing callers use.

@@ -6,6 +6,20 @@
 
 namespace ObteTo.Gcb.API
 {
+    /// <summary>
+    /// The content parts of a rule package, for taking over some and leaving the others.
+    /// </summary>
+    [Flags]
+    public enum RulePackageParts
+    {
+        None = 0,
+        Rules = 1,
+        Imports = 2,
+        Functions = 4,
+        StandardRules = 8,
+        All = Rules | Imports | Functions | StandardRules
+    }
+
     /// <summary>
     /// A rule package with its content: the rules, the imports and functions they use and the
     /// names of the standard rules it takes in.
@@ -29,6 +43,12 @@
             Permission = permission;
         }
 
+        /// <summary>
+        /// Takes the given parts from a package saved as XML; everything else stays as it is.
+        /// </summary>
+        public virtual void PartsFromXml(string xml, RulePackageParts parts) =>
+            CopyPartsFrom(BaseGlobals.ConvertFromXml<RulePackage>(xml), parts);
+
         public override string ToJson() => BaseGlobals.ConvertToJson(this);
 
         public override void FromJson(string json)
@@ -37,6 +57,12 @@
             CopyFrom(BaseGlobals.ConvertFromJson<RulePackage>(json));
             Permission = permission;
         }
+
+        /// <summary>
+        /// Takes the given parts from a package saved as JSON; everything else stays as it is.
+        /// </summary>
+        public virtual void PartsFromJson(string json, RulePackageParts parts) =>
+            CopyPartsFrom(BaseGlobals.ConvertFromJson<RulePackage>(json), parts);
 
         public new RulePackage Clone()
         {
@@ -52,10 +78,34 @@
         public virtual void CopyFrom(RulePackage package)
         {
             base.CopyFrom(package);
-            _Rules = package.HasRules ? package.Rules.Clone() : new Rules();
-            _Imports = package.HasImports ? package.Imports.Clone() : new RuleImports();
-            _Functions = package.HasFunctions ? package.Functions.Clone() : new RuleFunctions();
-            _StandardRules = package.HasStandardRules ? new StringCollection(package.StandardRules) : new StringCollection();
+            CopyPartsFrom(package, RulePackageParts.All);
+        }
+
+        /// <summary>
+        /// Replaces the given parts with clones of those in the package and leaves the info
+        /// fields and the other parts alone. A given part that is null or empty in the package
+        /// becomes empty here too.
+        /// </summary>
+        public virtual void CopyPartsFrom(RulePackage package, RulePackageParts parts)
+        {
+            if ((parts & RulePackageParts.Rules) != 0)
+                _Rules = package.HasRules ? package.Rules.Clone() : new Rules();
+            if ((parts & RulePackageParts.Imports) != 0)
+                _Imports = package.HasImports ? package.Imports.Clone() : new RuleImports();
+            if ((parts & RulePackageParts.Functions) != 0)
+                _Functions = package.HasFunctions ? package.Functions.Clone() : new RuleFunctions();
+            if ((parts & RulePackageParts.StandardRules) != 0)
+                _StandardRules = package.HasStandardRules ? new StringCollection(package.StandardRules) : new StringCollection();
+        }
+
+        /// <summary>
+        /// Clones the package with only the given parts filled; the other parts are empty.
+        /// </summary>
+        public RulePackage CloneParts(RulePackageParts parts)
+        {
+            var clone = Clone();
+            clone.CopyPartsFrom(new RulePackage(), RulePackageParts.All & ~parts);
+            return clone;
         }
 
         public virtual void CopyTo(RulePackage package) => package.CopyFrom(this);
@@ -95,6 +145,17 @@
         [XmlIgnore]
         public bool HasStandardRules => _StandardRules != null && _StandardRules.Count > 0;
 
+        /// <summary>
+        /// The parts that are not empty. Pass the source's value to CopyPartsFrom to keep the
+        /// parts for which the source has nothing.
+        /// </summary>
+        [XmlIgnore]
+        public RulePackageParts FilledParts =>
+            (HasRules ? RulePackageParts.Rules : RulePackageParts.None)
+            | (HasImports ? RulePackageParts.Imports : RulePackageParts.None)
+            | (HasFunctions ? RulePackageParts.Functions : RulePackageParts.None)
+            | (HasStandardRules ? RulePackageParts.StandardRules : RulePackageParts.None);
+
         #endregion
 
         #region Private Members
